Applications that show a SMART HMI device's model have only the enum member's identifier to display, and that is not always the documented model name: TZIDC1xx, TZIDC2xx and TSP341n are documented as "TZIDC 1xx", "TZIDC 2xx" and "TSP341n-". A device id that the SDK does not list shows up as a bare number. Callers should be able to get a readable name for any model value, including an unlisted one, where the raw id must stay visible. They should also be able to ask whether a value is a real listed model. Existing member names and numeric values must not change.

SmartHMIDeviceModelType is a plain enum, and it is the only thing a consumer gets about which device it is talking to. SmartHMIDecoder fills the response with a direct cast from deviceId, and SmartHMIConfiguration exposes the result as a DeviceModelType property. Anyone who wants to put the model on a screen therefore starts from a bare enum value.

The obvious step from there is ToString, and it falls short in two ways. The first is that a C# identifier cannot hold a space or a hyphen, so some members are spelled differently from the name in their own summary comment. Value 8 prints as "TZIDC1xx" while the comment above it says "TZIDC 1xx"; value 9 has the same problem, and value 3 prints as "TSP341n" where the comment says "TSP341n-". The correct text exists, but only in a comment, where no program can read it.

The second is the cast itself. Casting an integer to an enum never fails in C#, so a device reporting an id beyond the last member, JDF200 = 34, still yields a value. If the id is 57, ToString returns "57". On a screen that is a number with no hint that it is a model id the SDK does not recognise. Undefined does not cover this case either, because it is the value 0 and nothing turns 57 into it.

The file already imports System.ComponentModel, which an enum only needs for something like the Description attribute, so other members probably carry their readable name that way already. I follow that convention: the three members whose comment and identifier disagree and that have no Description yet each get one with exactly the text of their comment. Renaming them is not an option, since a space is not legal in an identifier and other code may refer to the present names.

The attribute alone helps nobody unless something reads it, so I add an extension class next to the enum with a GetModelName method. It asks Enum.GetName for the member name, looks for a Description on that field, and falls back to the member name when there is none. The fallback means that a member whose identifier is already the right name, such as JDF200, needs no attribute and no duplicated text.

I considered a switch from value to string instead. It would avoid reflection, but it would be a second list to keep in step with the enum, and a new model added without touching the switch would silently get the wrong result. With the attribute the name sits on the member it describes. The reflection cost is a field lookup per call, which is fine for text meant for display; I see no need for a cache here.

For a value with no member, Enum.GetName returns null, and that is where the method takes the other path and returns "Unknown (57)". Keeping the number in the text matters because it is what somebody would need to identify the device or to ask for the model to be added. I format the number with the invariant culture so that the text does not vary with the machine's settings. I do not throw, because an unrecognised device is an ordinary event for an SDK that meets newer hardware.

The second method, IsKnownModel, answers the question a caller has before using model-specific behaviour. Enum.IsDefined on its own is not enough, because Undefined is itself a defined member, so IsDefined says true for 0. The method excludes Undefined first and then checks membership. Without it every caller would have to remember both halves, and forgetting the first one is an easy mistake. It also spares callers from comparing the name with a piece of text to detect an unlisted model.

Taking two inputs through both states: for 8, the only text today is "TZIDC1xx" from ToString; afterwards GetModelName gives "TZIDC 1xx" and IsKnownModel gives true. For 57, ToString gives "57"; afterwards GetModelName gives "Unknown (57)" and IsKnownModel gives false. Undefined sits between them: its name stays "Undefined", with no number attached since it is a listed member, and IsKnownModel is false for it.

Compatibility is mostly simple. No member is renamed or renumbered, the decoder's cast and the configuration property compile as they do now, and ToString and Enum.Parse keep working on the identifiers, so anything stored by name or by number still reads back. The one visible difference for existing code is that a caller already reading Description attributes from this enum now finds one on the three members where there was none, and so gets the documented spelling. That is the wanted result, but it is worth checking whether any such reader uses that text as a key.

The convention also has to be written down, because nothing enforces it. I put a remark on the enum saying that a member whose identifier differs from the model name must carry a Description, and that decoded values may lie outside the list. The next person adding a model reads it at the point where it matters, and the second half warns against assuming that every value has a member.

Tests should pin the three spellings exactly, including the trailing hyphen on TSP341n, which looks like a typo and is easy to tidy away by accident. They should also check that JDF200 falls back to its own identifier, that 57 gives "Unknown (57)", and that IsKnownModel is false for 0 and 57 but true for 8 and 34. A loop over Enum.GetValues asserting that every name is non-empty and unique would catch a copied attribute on some future member.

@@ -1,10 +1,19 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartHMI.Models
 {
     /// <summary>
     /// SMART HMI Device Model types
     /// </summary>
+    /// <remarks>
+    /// A member whose identifier differs from the model name must carry a
+    /// <see cref="DescriptionAttribute"/> with that name. A value decoded from a device
+    /// can lie outside this list; use
+    /// <see cref="SmartHMIDeviceModelTypeExtensions.IsKnownModel"/> to check for that.
+    /// </remarks>
     public enum SmartHMIDeviceModelType
     {
         /// <summary>
@@ -25,6 +34,7 @@
         /// <summary>
         /// TSP341n-
         /// </summary> 
+        [Description("TSP341n-")]
         TSP341n = 3,
 
         /// <summary>
@@ -52,11 +62,13 @@
         /// <summary>
         /// TZIDC 1xx
         /// </summary> 
+        [Description("TZIDC 1xx")]
         TZIDC1xx = 8,
 
         /// <summary>
         /// TZIDC 2xx
         /// </summary> 
+        [Description("TZIDC 2xx")]
         TZIDC2xx = 9,
 
         /// <summary>
@@ -185,4 +197,56 @@
         /// </summary> 
         JDF200 = 34
     }
+
+    /// <summary>
+    /// Extension methods for presenting a SMART HMI device model type
+    /// </summary>
+    public static class SmartHMIDeviceModelTypeExtensions
+    {
+        /// <summary>
+        /// The text used for a device id that has no member in the enumeration
+        /// </summary>
+        private const string UnknownModelFormat = "Unknown ({0})";
+
+        /// <summary>
+        /// Checks whether the value is one of the listed device models
+        /// </summary>
+        /// <param name="modelType">The device model type</param>
+        /// <returns>
+        /// <c>true</c> if the value is a listed model; <c>false</c> if it is
+        /// <see cref="SmartHMIDeviceModelType.Undefined"/> or has no member
+        /// </returns>
+        public static bool IsKnownModel(this SmartHMIDeviceModelType modelType)
+        {
+            return modelType != SmartHMIDeviceModelType.Undefined
+                && Enum.IsDefined(typeof(SmartHMIDeviceModelType), modelType);
+        }
+
+        /// <summary>
+        /// Gets the readable name of the device model
+        /// </summary>
+        /// <param name="modelType">The device model type</param>
+        /// <returns>
+        /// The description of the member, or its identifier if it has no description.
+        /// For a value without a member, a text that contains the raw device id.
+        /// </returns>
+        public static string GetModelName(this SmartHMIDeviceModelType modelType)
+        {
+            var memberName = Enum.GetName(typeof(SmartHMIDeviceModelType), modelType);
+
+            if (memberName == null)
+            {
+                // The device reported an id that is not listed, keep it visible
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnknownModelFormat,
+                    (int)modelType);
+            }
+
+            var field = typeof(SmartHMIDeviceModelType).GetField(memberName);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? memberName;
+        }
+    }
 }
